When the payment listing for a month is built, a person who has an amount due but no IBAN is left out without a word. The closing message gives only the number of records and the total that were written, so the user cannot tell that someone will not be paid. If nobody has an IBAN, the message even says there are no employees to pay.

Both closing messages should say how many such people were left out, their combined amount, and who they are with the amount for each. A long list must not overgrow the message. The listing itself, and the messages when nobody is left out, should stay as they are.

The loop in FileBezkasovo gets an amount from SmetniSuma, which also takes strIBAN by ref, and then applies one combined test: an empty strIBAN or an iznos under 0.01 leads straight to continue. Those two cases mean very different things. A person with no amount has nothing to receive, so leaving them out is right and uninteresting. A person with an amount and no IBAN is owed money that the listing does not carry, and nothing records that this happened.

The closing messages inherit the gap. The successful one prints filled and obshtoSuma, both of which grow only for people who got a row. The other one appears when obshtoSuma is zero or less and says there are no employees for cashless payment. That is misleading if there are employees with money due and the only thing missing is their bank account.

I split the test in two, with the amount first. Anyone under 0.01 is still skipped silently, with or without an IBAN. Whoever remains and has an empty strIBAN is remembered by name, service number and amount, the amount goes into a separate sum, and the loop continues. The order matters: testing the IBAN first would report people who have nothing due, and the warning would soon be ignored. The set of people who get a row is exactly the same, because either condition still ends in continue before obshtoSuma and filled are touched.

I considered putting the omitted people into the listing itself, but decided against it. The rows come from format strings in a shared template, and the Epay form reads that same template, so a new block there would reach further than this need. The output is also a document of payments, and people who are not being paid do not belong among its rows. The closing message is where the user already checks the count and the total, so the omission belongs next to those figures.

Take three people: one with an IBAN and 500.00, one without an IBAN and 320.50, and one without an IBAN and 0. Today the message reports 1 record and a total of 500.00, and the second person vanishes. With the change the same two figures appear, followed by 1 skipped without an IBAN, a sum of 320.50 and a line with that person's name, service number and amount. The third person is still not mentioned. The decimal separator follows the current culture, as it does for the total.

Now take 18 people who all have an amount and none has an IBAN. Today obshtoSuma stays 0 and the user reads only that there are no employees to pay. With the change that sentence is followed by the count of 18, the combined sum and the names. A message box grows with its text, so I name at most 15 people and close with a line saying that 3 more remain. The count and the sum always cover everyone, including those who are not named.

Both messages need the same text, so one private helper builds it. It returns an empty string when the list is empty, which keeps both messages character for character as they are when nobody is left out. The title, buttons and icon of each message stay, and so do the DialogResult reset and the false return when nothing is written. The skipped sum is kept apart from obshtoSuma on purpose, since that variable feeds the total and decides whether anything was written at all.

One thing still has to be checked: that SmetniSuma returns the real amount when it finds no IBAN. It probably does, since the amount and the account are handed back separately, but if it returned zero in that case the person would fall into the silent branch. A test should pin down a mixed list, where rows and total are unchanged and the omitted person is named, a list with no IBAN at all, a person with neither IBAN nor amount, and the boundary between 15 and 16 omitted people.

@@ -130,6 +130,9 @@
                 // The row format is read once before the loop and reused for every person.
                 strForm = tplFile.SledvastFormat(fout);
                 decimal obshtoSuma = 0;
+                // хора с изчислена сума, но без IBAN - не влизат в списъка, показват се в съобщението накрая
+                List<string> bezIBAN = new List<string>();
+                decimal sumaBezIBAN = 0;
                 int filled = 0;     // брой попълнени записи до момента
 
                 for (int i = 0; i < kadri.Count; i++)
@@ -154,8 +157,16 @@
                     decimal iznos = SmetniSuma(peroBezk, sledvastei, rbPlastane.Name, kadri[i].kadID, Global.rabMesec, ref strIBAN, ref strBIC, ref strBanka);
                     // Skipped people do not advance filled, so the written row numbers stay
                     // consecutive.
-                    if (strIBAN == "" || iznos < (decimal)0.01)     // ако няма точен IBAN или сметнатата сума е нула, не го включваме, да не се оплещяват нещата тука
+                    if (iznos < (decimal)0.01)     // ако сметнатата сума е нула, не го включваме, да не се оплещяват нещата тука
                         continue;
+
+                    // ако има сума, но няма точен IBAN, пак не го включваме, но го помним
+                    if (strIBAN == "")
+                    {
+                        bezIBAN.Add(kadri[i].ime + ", сл.№ " + kadri[i].kadSlNo + " - " + iznos.ToString("0.00"));
+                        sumaBezIBAN += iznos;
+                        continue;
+                    }
 
                     obshtoSuma += iznos;
 
@@ -166,7 +177,8 @@
                 // Setting DialogResult to None keeps the form open after the message.
                 if (obshtoSuma <= 0)
                 {
-                    MessageBox.Show("Няма служители за безкасово плащане!", "Безкасово плащане", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show("Няма служители за безкасово плащане!" + TextBezIBAN(bezIBAN, sumaBezIBAN),
+                        "Безкасово плащане", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     DialogResult = DialogResult.None;
                     tplFile.Close();
                     return false;
@@ -180,7 +192,8 @@
                 string lineUniv = String.Format(strForm, 0f);
                 fout.Write(DanniRab.DlLicaText(lineUniv.Length));
                 tplFile.Close();
-                MessageBox.Show("Брой записи: " + filled + ";\r\nОбща сума: " + obshtoSuma.ToString("0.00"), 
+                MessageBox.Show("Брой записи: " + filled + ";\r\nОбща сума: " + obshtoSuma.ToString("0.00") +
+                    TextBezIBAN(bezIBAN, sumaBezIBAN),
                     "Безкасово плащане",  
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Information);
@@ -346,6 +359,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Text appended to the closing messages of FileBezkasovo; empty when nobody was left out.
+        /// At most maxImena people are named, while the count and the sum cover all of them.
+        /// </summary>
+        private static string TextBezIBAN(List<string> bezIBAN, decimal sumaBezIBAN)
+        {
+            const int maxImena = 15;    // повече редове не се събират удобно в съобщението
+
+            if (bezIBAN.Count == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\n\r\nПропуснати без IBAN: " + bezIBAN.Count);
+            sb.Append(";\r\nСума без IBAN: " + sumaBezIBAN.ToString("0.00"));
+            for (int i = 0; i < bezIBAN.Count && i < maxImena; i++)
+                sb.Append("\r\n" + bezIBAN[i]);
+            if (bezIBAN.Count > maxImena)
+                sb.Append("\r\n... и още " + (bezIBAN.Count - maxImena));
+
+            return sb.ToString();
+        }
+
         #region Windows Form Designer generated code
 
         private IContainer components = null;
